In the IFT-2R (7) form, the taxpayer identification fields P020 to P025 are filed under the general section C, so the listed sub-section C.1 for identification data stays empty. They should belong to C.1, so that anything grouping fields by section puts them under the right heading.

Each field names its section in the fourth argument. P020 to P025, from the taxpayer's NIP to the country code of issue, all pass "C". The section list also offers C.1, the identification sub-section, and its comment admits that no field refers to it. Anything matching fields to sections by code therefore gets an empty C.1 and finds the identification data directly under the parent. The cause is simply that the fields carry the top-level code instead of the more specific one.

I want to correct the code on the fields rather than drop C.1 from the section list. The sub-section describes these fields well: a tax number, a full and a short name, the kind of identification, the identifying number and its issuing country. None of the six is an address, so none belongs to C.2, and all of them can move together. The payer fields under B mix identity and address data and would have to be split between two sub-sections. That is a separate decision, so I leave them on "B".

Taking P020 as an example, it is declared with section "C" today, and a lookup of fields for "C.1" yields nothing. Afterwards P020 carries "C.1", the same lookup yields P020 through P025, and a lookup for exactly "C" yields no fields. P019, the payer's post office, gives "B" both before and after. The field codes, labels, data types and final flags of the six entries stay as they are, so dictionary keys such as "P024" do not change.

The visible effect is on callers that compare the section code with "C" exactly; whether any do still has to be checked, along with whether the dictionary import looks at section codes, which it probably does not. Both comments about section codes become false and need rewording. A test should pin down that P020 to P025 report "C.1", that P019 still reports "B", and that every section code used by a field exists in the section list.

@@ -148,7 +148,7 @@
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // Each entry repeats its code as the first two arguments and names a section code in
-            // the fourth argument. Every code used here, "0", "A", "B" and "C", appears in
+            // the fourth argument. Every code used here, "0", "A", "B" and "C.1", appears in
             // CreateSectionList. The dictionary keys passed to CreateFromDictionary are expected
             // to use these same codes.
             return new List<TaxDeclarationField>(100)
@@ -180,23 +180,24 @@
                 new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
                 new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
                 new TaxDeclarationField("P019", "P019", "Poczta", "B", new TextDT(), true),
-                new TaxDeclarationField("P020", "P020", "NIP podatnika", "C", new NipDT(), true),
-                new TaxDeclarationField("P021", "P021", "Nazwa pełna podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P022", "P022", "Nazwa skrócona podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", "C", new NumOptionDT(new Dictionary<int, string>
+                new TaxDeclarationField("P020", "P020", "NIP podatnika", "C.1", new NipDT(), true),
+                new TaxDeclarationField("P021", "P021", "Nazwa pełna podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P022", "P022", "Nazwa skrócona podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", "C.1", new NumOptionDT(new Dictionary<int, string>
                 {
                     {1, "podatkowej"},
                     {2, "innej"}
                 }), true),
-                new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C", new CountryDT(), true),
+                new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C.1", new CountryDT(), true),
             };
         }
 
         private List<TaxDeclarationSection> CreateSectionList()
         {
-            // The sub-sections B.1, B.2, C.1 and C.2 are listed, but no field in CreateFieldsList
-            // refers to them; fields only name the top-level codes.
+            // The taxpayer fields in CreateFieldsList belong to C.1 ("Dane identyfikacyjne"), so
+            // C itself is only the heading above its sub-sections. B.1, B.2 and C.2 are listed,
+            // but no field refers to them; the payer fields name the top-level code B.
             return new List<TaxDeclarationSection>
             {
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
